An order runs its sub-orders one after another, but it takes no notice when one of them cannot be executed: the failed one is passed over and the next starts as if nothing had happened. That is wrong for sequences in which later steps only make sense after earlier ones. We want an order to be able to opt in to stopping at the first failed sub-order, dropping those still waiting. Callers should also be able to ask an order whether it failed, including through such a stop. Orders that do not opt in must run as they do today.

Dispatch takes the next sub-order off the queue, stores it in _currentSubOrder and calls Execute on it, but the bool that Execute returns is thrown away. On the next pass of the loop the only question asked is whether the sub-order is still pending. A sub-order that never ran is usually not pending, so it looks exactly like one that finished well. It is set to null and the following one begins.

The information exists for a moment and is then lost. Execute returns false when no executer is found, and otherwise passes on whatever ExecuteOrder reports. The order dispatcher keeps that result for the top-level order in a variable called success, so false most likely means failure there too. For sub-orders nothing remembers it, and neither the parent order nor its caller can find out afterwards.

Take an order whose queue holds A, B and C, where A names an executer that is no longer registered. Today A.Execute returns false, the next pass finds A not pending and clears it, B is executed, and then C in turn. With StopOnFailedSuborder set, the next pass finds A finished and failed, so it clears the queue and returns. B and C are never executed, Pending is false because nothing waits or runs, and Failed is true. With the option left at false, the sequence is the same as now: A is passed over and B starts.

The stop has to be opt-in. Passing over a failed sub-order may well be what existing sequences rely on, for instance when an effect is aimed at a unit that has just been removed. Making the stop the general rule would change how running games play out. A bool property that defaults to false leaves every present caller alone, and the code that builds a dependent sequence can set it on the order that owns the sequence.

I could test the return value of Execute directly where the sub-order is started and clear the queue on the spot. That handles A above, but not a sub-order that executes successfully and only later stops because one of its own sub-orders failed. Its Execute has long since returned true by then. So the failure belongs on the order itself, and the parent reads it at the point where it already decides that the sub-order is done. That one check serves both the immediate and the late case.

Reading it only once the sub-order is no longer pending also settles a sub-order that fails but has work of its own queued. That work is still dispatched first, as it is today, and the parent decides afterwards. Suppose P is set to stop and holds S and B, and S is set to stop as well and holds X and Y. If X fails, S drops Y and becomes failed, and in the same pass P sees S finished and failed and drops B. If P is not set to stop, B runs although S failed. Each level decides for itself.

Failed cannot be a plain stored flag alone. Pending looks into the running sub-order, so an order can stop being pending before another Dispatch has cleared that sub-order, for example when a sub-order reports failure yet keeps its own flag set until later. If nothing waits behind it, the parent may not be dispatched again. Failed therefore looks into _currentSubOrder in the same way as Pending does, but only when the option is set, since otherwise a failed sub-order is no concern of its parent.

Execute clears the stored flag before it resolves the executer, so an order that is executed again starts clean. It then sets the flag only when the result is false, and never overwrites a failure recorded while ExecuteOrder is running. The value it returns is the same as before in both cases.

One trap deserves a comment. QueueSuborder hands a new order to the running sub-order when there is one, so the new order falls under that sub-order's setting and not under the setting of the order it was queued on. I keep that routing, because changing it would alter the order in which things run. The option also stays out of what Serialize writes, so saved and transmitted orders keep their format; the code that queues the sub-orders has to set it wherever it runs.

Tests should pin down the A, B, C case with the option on and off, checking which orders reach their executer and what Pending and Failed say afterwards. A nested case should show that a late failure travels up only through levels that opt in. I would also cover a failing last sub-order, where there is nothing to drop but Failed must still become true, and an order queued after a stop, which runs on the next Dispatch while Failed stays true.

@@ -4,7 +4,9 @@
  * its executer. Dispatch then walks the sub-order queue and executes the next one only when the
  * current one is no longer pending. Pending ties these together: an order stays pending while its
  * own flag is set, while sub-orders wait in the queue, or while the running sub-order is itself
- * pending. MoveOrder adds a hex path, written and read as child nodes next to the base attributes.
+ * pending. An order can be set to stop on a failed sub-order, which drops the sub-orders still
+ * waiting and makes the order itself count as failed. MoveOrder adds a hex path, written and read
+ * as child nodes next to the base attributes.
  */
 using GalsaNia.BW.Game.Core.Resources;
 using GalsaNia.BW.Game.Core.Units;
@@ -35,6 +37,29 @@
         public bool Pending { get { return _pending || _subOrderQueue.Count > 0 || (_currentSubOrder!=null && _currentSubOrder.Pending); } set { _pending = value; } }      
 
         private readonly Queue<Order> _subOrderQueue = new Queue<Order>();
+
+        /// <summary>
+        /// Set when this order could not be executed, or when it stopped on a failed sub-order.
+        /// </summary>
+        private bool _failed;
+
+        /// <summary>
+        /// When set, a failed sub-order drops the sub-orders still waiting behind it and makes this
+        /// order fail as well. By default a failed sub-order is passed over and the next one runs.
+        /// Serialize does not write this option, so the code that queues the sub-orders has to set
+        /// it wherever it runs.
+        /// </summary>
+        public bool StopOnFailedSuborder { get; set; }
+
+        /// <summary>
+        /// True when the last Execute failed or the order stopped on a failed sub-order. Like
+        /// Pending, it looks into the running sub-order, which can be finished before another
+        /// Dispatch clears it.
+        /// </summary>
+        public bool Failed
+        {
+            get { return _failed || (StopOnFailedSuborder && _currentSubOrder != null && _currentSubOrder.Failed); }
+        }
 
         public Order()
         {            
@@ -70,16 +95,19 @@
             // Stored before resolving, because Executer looks the id up in _context; when no
             // executer is found, the order returns false and is not executed.
             _context = registry;
+            _failed = false;
             IOrderExecuter executer = Executer;
-            if (executer == null)
-                return false;
-            return executer.ExecuteOrder(this);
+            bool executed = executer != null && executer.ExecuteOrder(this);
+            if (!executed)
+                _failed = true;
+            return executed;
         }
 
         public void QueueSuborder(Order o)
         {
             // The new order goes into the deepest running sub-order, so it runs as part of that
-            // one, before the rest of this order's queue.
+            // one, before the rest of this order's queue. It then falls under the
+            // StopOnFailedSuborder setting of that sub-order, not under the one of this order.
             if (_currentSubOrder != null)
                 _currentSubOrder.QueueSuborder(o);
             else
@@ -108,13 +136,26 @@
                 // Example: the queue holds A and B. A is dequeued and executed. If A is not
                 // pending afterwards, it is cleared on the next pass and B starts in the same
                 // call. If A is still pending after its own Dispatch, the loop breaks and B waits
-                // for a later Dispatch.
+                // for a later Dispatch. If A has failed and StopOnFailedSuborder is set, B is
+                // dropped instead of started.
                 if (_currentSubOrder != null)
                 {
                     if (_currentSubOrder.Pending)
                         _currentSubOrder.Dispatch(_executionContext);
                     if (!_currentSubOrder.Pending)
+                    {
+                        // Read only once the sub-order is done, because its own sub-orders can
+                        // still make it fail after it was executed.
+                        bool stop = StopOnFailedSuborder && _currentSubOrder.Failed;
                         _currentSubOrder = null;
+                        if (stop)
+                        {
+                            Logger.Log("Suborder failed, dropping the waiting suborders of: " + this, LogLevel.Log);
+                            _failed = true;
+                            _subOrderQueue.Clear();
+                            return;
+                        }
+                    }
                 }
                 if (_currentSubOrder != null)
                     break;
@@ -122,6 +163,8 @@
                     return;
 
                 _currentSubOrder = _subOrderQueue.Dequeue();
+                // The result is not checked here: the sub-order keeps a failure itself, and the
+                // next pass reads it.
                 _currentSubOrder.Execute(_executionContext);
             }
         }
